The insert-variable dialog builds its preview in a roundabout way. The Variable property has a private setter that appends to the field instead of replacing it, so every line of MakeSample that looks like an assignment is really a concatenation. The method also has to clear the field by hand first. On top of that, five event handlers exist only to call MakeSample. I'd like this simplified so the declaration is built directly and plainly. The preview text, the inserted text and the dialog's behaviour must stay exactly as they are today.

The dialog turns the state of five controls into one declaration: an access word, an optional static modifier, a type, a name, an optional value and a closing semicolon. MakeSample rebuilds that declaration from scratch whenever any control changes. It stores the result in the variable field and copies it into labelSample. The caller later reads the public Variable getter and inserts that text into the code box. It also uses its length to select what was inserted.

What makes this file hard to read is the Variable property. Its getter is ordinary, but its private setter is `variable += value`. A statement like `Variable = ";"` therefore does not set anything to a semicolon. It tacks one on. A comment above the setter warns about this, but every reader of MakeSample still has to translate each `Variable = ...` into "append ..." in their head. MakeSample also has to start with `variable = ""` so the appends do not pile onto the previous preview. That write goes to the raw field, while the rest of the method goes through the property. So the method mixes two ways of touching the same state, and only the comment explains why.

The appending setter has no other users. It is private, and MakeSample is the only place that assigns through it. Its odd semantics buy nothing, and they make an unrelated future write to the property silently wrong: anyone who later writes `Variable = something` expecting a plain set would corrupt the text. Dropping the setter leaves the property getter-only. The caller only reads it, so nothing outside the class notices.

The second piece of duplication is the five handlers: ListBoxAccessories_SelectedIndexChanged, ListBoxType_SelectedIndexChanged, TextBoxName_TextChanged, TextBoxValue_TextChanged and CheckBoxStatic_CheckedChanged. Each has the same body, a single call to MakeSample. SelectedIndexChanged, TextChanged and CheckedChanged all use the plain EventHandler delegate. So one handler with the standard (object sender, EventArgs e) signature can serve all five controls. I'll call it Control_ValueChanged and point all five subscriptions in InitializeComponent at it. That keeps the wiring where the designer put it and removes four identical methods. The class header comment, "Every control change calls MakeSample", stays true.

I also considered keeping the handlers and only fixing the setter. But five methods that differ only in name are exactly the duplication this cleanup is about, and a maintainer would have to check each one to confirm none does anything extra. Another option was to subscribe with lambdas. The rest of InitializeComponent uses `new EventHandler(this.X)` throughout, so I'll keep that form and just change the target.

For MakeSample itself, I want each piece of the declaration computed as a named local, then joined once into the field. The access word becomes a conditional on `listBoxAccessories.SelectedIndex > 0`, keeping the existing comment that index 0 is "None". The static modifier becomes a conditional on `checkBoxStatic.Checked`. The value suffix starts as an empty string and becomes " = " plus the value only when the value text is non-empty. The value is wrapped in double quotes when the type is "string", as it is now. A single line then assigns `access + modifier + type + " " + textBoxName.Text + value + ";"` to the field, and labelSample takes that field.

The old method calls `listBoxType.Text.ToLower()` twice: once to write the type and once to decide whether to quote. Holding it in a local called type removes the repeat and makes the quote test read naturally. The comparison stays exact equality against "string", as before.

I could have used a StringBuilder, but that needs a new using directive, and for at most six short pieces plain concatenation is clearer and matches the file's existing style of `+" "` joins. I'll keep the file's odd mix of space and tab indentation inside MakeSample so the method does not look foreign next to its old shape.

Now the equivalence, checked against concrete inputs. With Private selected, static checked, int as the type, count as the name and 5 as the value, the old method appends "private ", "static ", "int ", "count", " = ", "5" and ";". That gives "private static int count = 5;". In the new method, access is "private ", modifier is "static ", type is "int" and value is " = 5". Joined with the space and the semicolon, that is again "private static int count = 5;". The existing trace comment quotes this exact string, so I'll keep it next to the value logic where it still applies.

For a string case, take "None", static unchecked, string, name s and value abc. The old code gives "string s = \"abc\";" with the quotes literally in the text. The new code has empty access and modifier, type "string" and value ` = "abc"`, so the result is the same string.

The edge cases need the same care. When the value box is empty, the old code skips the whole " = " branch, and the new code leaves value as "". Both produce, for example, "int var1;". That is the text the Load comment promises after the default selections. If no type is selected, which can happen briefly while Load sets the access index before the type index, ListBox.Text is probably the empty string. The old code then writes " " before the name, and the new code writes type "" plus " ", so both produce something like " var1;". The preview may flash that during load either way, and it is overwritten immediately. An empty name is not handled in MakeSample at all. ButtonInsert_Click guards it by not setting DialogResult, and I leave that untouched.

One ordering detail matters: the field must hold the finished text before labelSample reads it. The new code assigns the field and then the label from the field. So the caller's Variable read and its Length-based selection still see exactly the previewed text. Load still clears the field and then its selections run MakeSample, so cancelling before any change leaves Variable holding the default preview, "int var1;", rather than null.

Nothing else in the file depends on the removed setter or handler names. All the handlers are private and referenced only by the subscriptions I am redirecting. The setter comment has to go with the setter, because it would describe behaviour that no longer exists. The Load comment says each selection "fires MakeSample", which remains accurate through the shared handler.

A test should drive the dialog through the existing UI helper and pin down the previews above. Private, static, int, count and 5 should give "private static int count = 5;". None, string, s and abc should give the quoted form. An empty value box with a default name should give "int var1;". The test should also assert that Variable matches the sample text after several successive changes. That would catch any reintroduced accumulation of old text, which is exactly the failure the appending setter made easy.

@@ -91,7 +91,7 @@
 			this.listBoxAccessories.Name = "listBoxAccessories";
 			this.listBoxAccessories.Size = new Size(70, 95);
 			this.listBoxAccessories.TabIndex = 2;
-			this.listBoxAccessories.SelectedIndexChanged += new EventHandler(this.ListBoxAccessories_SelectedIndexChanged);
+			this.listBoxAccessories.SelectedIndexChanged += new EventHandler(this.Control_ValueChanged);
 			// 
 			// label3
 			// 
@@ -118,7 +118,7 @@
 			this.listBoxType.Name = "listBoxType";
 			this.listBoxType.Size = new Size(63, 121);
 			this.listBoxType.TabIndex = 5;
-			this.listBoxType.SelectedIndexChanged += new EventHandler(this.ListBoxType_SelectedIndexChanged);
+			this.listBoxType.SelectedIndexChanged += new EventHandler(this.Control_ValueChanged);
 			// 
 			// label4
 			// 
@@ -137,7 +137,7 @@
 			this.textBoxName.Size = new Size(181, 20);
 			this.textBoxName.TabIndex = 7;
 			this.textBoxName.Text = "var1";
-			this.textBoxName.TextChanged += new EventHandler(this.TextBoxName_TextChanged);
+			this.textBoxName.TextChanged += new EventHandler(this.Control_ValueChanged);
 			// 
 			// checkBoxStatic
 			// 
@@ -148,7 +148,7 @@
 			this.checkBoxStatic.TabIndex = 3;
 			this.checkBoxStatic.Text = "static";
 			this.checkBoxStatic.UseVisualStyleBackColor = true;
-			this.checkBoxStatic.CheckedChanged += new EventHandler(this.CheckBoxStatic_CheckedChanged);
+			this.checkBoxStatic.CheckedChanged += new EventHandler(this.Control_ValueChanged);
 			// 
 			// label5
 			// 
@@ -205,7 +205,7 @@
 			this.textBoxValue.Name = "textBoxValue";
 			this.textBoxValue.Size = new Size(181, 20);
 			this.textBoxValue.TabIndex = 9;
-			this.textBoxValue.TextChanged += new EventHandler(this.TextBoxValue_TextChanged);
+			this.textBoxValue.TextChanged += new EventHandler(this.Control_ValueChanged);
 			// 
 			// FormInsertVariable
 			// 
@@ -254,66 +254,33 @@
 		
 		public string Variable {
 			get { return variable; }
-		    // The private setter appends instead of replacing, so MakeSample must clear the field
-		    // first, and each assignment adds the next piece.
-		    private set { variable += value; }
-		}
-		
-		void ListBoxAccessories_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			MakeSample();
-		}
-		
-		void ListBoxType_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			MakeSample();
-		}
-		
-		void TextBoxName_TextChanged(object sender, EventArgs e)
-		{
-			MakeSample();
-		}
-		
-		void TextBoxValue_TextChanged(object sender, EventArgs e)
-		{
-			MakeSample();
-		}
-		
-		void CheckBoxStatic_CheckedChanged(object sender, EventArgs e)
+		}
+		
+		// Shared by every input control: any change rebuilds the whole declaration.
+		void Control_ValueChanged(object sender, EventArgs e)
 		{
 			MakeSample();
 		}
 
         private void MakeSample()
         {
-            variable = "";
+            string type = listBoxType.Text.ToLower();
             
             // Index 0 is "None", which adds no access word.
-            if (listBoxAccessories.SelectedIndex > 0) {
-            	Variable = listBoxAccessories.Text.ToLower()+" ";
+            string access = listBoxAccessories.SelectedIndex > 0 ? listBoxAccessories.Text.ToLower()+" " : "";
+            string modifier = checkBoxStatic.Checked ? "static " : "";
+            
+            // Only string values are quoted: a value of abc gives = "abc", while other types
+            // copy the text as typed. Trace: Private, static, int, name count and value 5 give
+            // "private static int count = 5;".
+            string value = "";
+            if (!String.IsNullOrEmpty(textBoxValue.Text)) {
+            	value = " = " + (type == "string" ? "\""+ textBoxValue.Text +"\"" : textBoxValue.Text);
             }
-            if (checkBoxStatic.Checked) { Variable = "static "; }
-            
-            Variable = listBoxType.Text.ToLower()+" ";
-            
-            Variable = textBoxName.Text;
-            
-            if (!String.IsNullOrEmpty(textBoxValue.Text)) {
-            	Variable = " = ";
-            	
-            	// Only string values are quoted: a value of abc gives = "abc", while other types
-            	// copy the text as typed. Trace: Private, static, int, name count and value 5 give
-            	// "private static int count = 5;".
-            	if (listBoxType.Text.ToLower() == "string") {
-            		Variable = "\""+ textBoxValue.Text +"\"";
-            	} else {
-            		Variable = textBoxValue.Text;
-            	}
-            }
-            
-            Variable = ";";
-            
-            labelSample.Text = Variable;
+            
+            variable = access + modifier + type + " " + textBoxName.Text + value + ";";
+            
+            labelSample.Text = variable;
         }
 		
 		void ButtonInsert_Click(object sender, EventArgs e)
